When the ValtaNix service fails partway through starting, it leaves behind whatever it had already built. The device supervisor keeps running, the controller's foreground thread keeps the process alive, and the IPC channel may stay registered. This happens because the service manager does not call OnStop after a failed start. Stopping is fragile too: if any single shutdown step throws, the later steps never run, including the one that lets the process exit. A failed start should undo its own work and still report the failure. A stop should always run every shutdown step, logging any step that fails.

Today OnStart is one long straight-line method. It configures log4net and registers the certificate validator and service mappings. It authorizes the executable in the firewall, loads the known devices, and builds the store, the UPnP monitor, the pinger, the controller and the supervisor. It then opens an IpcChannel, registers it, and marshals the remote factory. Nothing in it catches anything. OnStop undoes the pieces in reverse order: it disconnects the factory, unregisters the channel, clears the static DeviceController, stops the supervisor, saves the store, disposes the supervisor, and finally disposes the controller.

The first gap is what happens when OnStart throws. ServiceBase reports the failure and marks the service stopped, but it does not call OnStop. Every object already built therefore stays alive. The file's own comment says the controller's upload-progress thread is a foreground thread and that without disposing the controller the process does not end. Take a failure after the controller exists: for example, the IpcChannel constructor throws because the pipe name is already in use, or RemotingServices.Marshal throws. The service manager then shows the service as stopped while the process lingers with a running supervisor and a live controller. WinService.DeviceController also still points at that controller, and DeviceControllerRemoteFactory hands that property out.

The second gap is inside OnStop itself. Each call runs bare. If supervisor.Stop() throws, then SaveDeviceStore, supervisor.Dispose and controller.Dispose are all skipped. That means the store changes since the last timed save are lost and, again, the process does not end. Shutdown should be best effort: every step runs, and a failure is logged rather than aborting the rest.

I want one teardown routine shared by both paths, ReleaseAll. OnStop becomes the two existing log lines around a call to it. OnStart wraps its building work in a try. The catch logs the error, calls ReleaseAll, and rethrows with a bare throw. That keeps what the service manager sees today: a start that fails is still reported as failed, with the same exception. The log4net configuration and the "Starting" line stay outside the try, so the logger is configured before anything can fail and the catch can actually log. The "started" line moves from the end of the publishing code into OnStart after the try, so it still appears only once everything succeeded.

To keep the try short, I split the body of OnStart into two private methods without reordering anything. BuildDeviceSubsystem covers everything from the certificate validator through the assignment of WinService.DeviceController. PublishRemoteFactory covers the channel and the marshalling. Another way would be to re-indent the whole body inside the try, but that buries the ordering under a wall of nested code. Separate methods also make the two stages readable on their own. The order of calls is exactly as before.

ReleaseAll has to cope with any partial state, because it can run after a failure at any point. Each resource it touches is guarded by its own null check, as in today's OnStop, so it only undoes what exists. If DeviceSupervisor's constructor throws, store and controller are set but supervisor is null. ReleaseAll then skips the supervisor block and disposes the controller. It also clears store on its own, outside the supervisor block. Today store is only cleared inside that block, which would leave a stale reference after such a failure. I keep the save of the store inside the supervisor block, so a start that failed before the supervisor existed does not write a store nobody used. After a successful build followed by a failed publication, the supervisor has been running, and saving is what OnStop would have done anyway.

Each step runs through a small static helper, RunShutdownStep. It takes a description and an Action, invokes it, and logs any exception with Log.Error together with the service name and the description. The lambdas read fields such as this.supervisor at the moment they run, which is immediately. The fields are nulled only after the steps that use them, so no step sees a cleared field. RemotingServices.Disconnect returns a bool. A method call is a valid statement lambda body for Action, so the result is simply discarded, as it is today.

One behaviour change is deliberate. Today the store is only saved if supervisor.Stop() succeeds. Now a failing Stop is logged and the save still runs, followed by Dispose. Losing pending device changes because a monitor thread misbehaved is worse than saving from a supervisor that did not stop cleanly. Likewise, OnStop no longer lets a step's exception escape to ServiceBase. The failure now appears as a log4net error instead of a stop failure, and the process gets to exit.

For the channel, I build it into a local, register it, and only then assign this.channel. ReleaseAll then only ever unregisters a channel that was actually registered, instead of throwing on one that was not. A channel whose registration itself failed is left to be collected. That case is rare enough that I accept it, and the exception still reaches the service manager. The remote factory keeps its current assignment before Marshal. If Marshal throws, Disconnect is attempted on an object that may never have been marshalled. RunShutdownStep absorbs whatever that does.

Two examples show the difference. Say Marshal throws after the supervisor is running. Today OnStart propagates the exception and the service is marked stopped, yet the supervisor keeps polling, the static DeviceController is non-null and the process stays up. With the new code, the catch logs the failure and ReleaseAll runs. It attempts the Disconnect, unregisters the registered channel, clears DeviceController, stops the supervisor, saves the store, and disposes the supervisor and the controller. The exception is then rethrown, so the service manager still records the failed start and the process can end.

Now say OnStop runs and supervisor.Stop() throws. Today nothing after it runs: the store is not saved, the supervisor is not disposed, and the controller thread keeps the process alive. With the new code, "failed stopping the device supervisor" is logged. The store is then saved, the supervisor and controller are disposed, and "stopped" is logged.

Nothing outside the file needs to change. The public constants, the public static DeviceController property, Main and the OnStart/OnStop overrides keep their signatures. DeviceControllerRemoteFactory still reads WinService.DeviceController and gets the controller while running and null once stopped or after a failed start. The class summary still holds: OnStart builds, and OnStop, or a failed OnStart, undoes.

A test should pin down three things. A start that fails after the controller is built leaves DeviceController null and the controller disposed, and still throws. A stop during which one step throws still runs every later step. A normal start followed by a normal stop produces the same log lines as before.

@@ -61,6 +61,27 @@
 			XmlConfigurator.Configure(new FileInfo(Path.Combine(baseDirectory, LogConfigFileName)));
 			Log.Info("Starting " + WinServiceName);
 
+			try
+			{
+				this.BuildDeviceSubsystem();
+				this.PublishRemoteFactory();
+			}
+			catch (Exception ex)
+			{
+				// The service manager does not call OnStop after a failed OnStart: undo here what was built.
+				Log.Error(WinServiceName + " failed to start", ex);
+				this.ReleaseAll();
+				throw;
+			}
+
+			Log.Info(WinServiceName + " started");
+		}
+
+		/// <summary>
+		/// Loads the known devices and builds the store, the supervisor and the controller.
+		/// </summary>
+		private void BuildDeviceSubsystem()
+		{
 			CertificateValidation.RegisterValidator();
 			ServiceMappings.Initialize();
 			FirewallManager.AuthorizeApplication(Assembly.GetExecutingAssembly().Location);
@@ -75,7 +96,13 @@
 			this.controller = new ServiceDeviceController();
 			this.supervisor = new DeviceSupervisor(this.store, upnpMonitor, pinger, this.controller);
 			WinService.DeviceController = this.controller;
+		}
 
+		/// <summary>
+		/// Opens the IPC channel and publishes the remote factory on it.
+		/// </summary>
+		private void PublishRemoteFactory()
+		{
 			// Clients call with their own identity and subscribe to events, so anyone may connect and
 			// every serialized type is let through.
 			NTAccount everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount;
@@ -85,26 +112,36 @@
 			properties.Add("authorizedGroup", everyone.Value);
 			var serverSinkProvider = new BinaryServerFormatterSinkProvider();
 			serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-			this.channel = new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
-			ChannelServices.RegisterChannel(this.channel, false);
+			IpcChannel ipcChannel = new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
+			ChannelServices.RegisterChannel(ipcChannel, false);
+			this.channel = ipcChannel;
 
 			this.remoteFactory = new DeviceControllerRemoteFactory();
 			RemotingServices.Marshal(this.remoteFactory, DeviceControllerRemoteFactory.Uri, typeof(IDeviceControllerRemoteFactory));
-			Log.Info(WinServiceName + " started");
 		}
 
 		protected override void OnStop()
 		{
 			Log.Info("Stopping " + WinServiceName);
+			this.ReleaseAll();
+			Log.Info(WinServiceName + " stopped");
+		}
+
+		/// <summary>
+		/// Undoes, in reverse order, whatever OnStart has built so far. Used by OnStop and by a failed
+		/// OnStart; every step runs even if an earlier one throws.
+		/// </summary>
+		private void ReleaseAll()
+		{
 			if (this.remoteFactory != null)
 			{
-				RemotingServices.Disconnect(this.remoteFactory);
+				RunShutdownStep("disconnecting the remote factory", () => RemotingServices.Disconnect(this.remoteFactory));
 				this.remoteFactory = null;
 			}
 
 			if (this.channel != null)
 			{
-				ChannelServices.UnregisterChannel(this.channel);
+				RunShutdownStep("unregistering the IPC channel", () => ChannelServices.UnregisterChannel(this.channel));
 				this.channel = null;
 			}
 
@@ -112,22 +149,33 @@
 
 			if (this.supervisor != null)
 			{
-				this.supervisor.Stop();
+				RunShutdownStep("stopping the device supervisor", () => this.supervisor.Stop());
 				// The store's timer saves only every SaveDeviceStoreInterval: what changed since is saved now.
-				this.store.SaveDeviceStore(null, null);
-				this.supervisor.Dispose();
+				RunShutdownStep("saving the device store", () => this.store.SaveDeviceStore(null, null));
+				RunShutdownStep("disposing the device supervisor", () => this.supervisor.Dispose());
 				this.supervisor = null;
-				this.store = null;
 			}
+
+			this.store = null;
 
 			// Its upload-progress thread is a foreground thread: without this the process does not end.
 			if (this.controller != null)
 			{
-				this.controller.Dispose();
+				RunShutdownStep("disposing the device controller", () => this.controller.Dispose());
 				this.controller = null;
 			}
+		}
 
-			Log.Info(WinServiceName + " stopped");
+		private static void RunShutdownStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(WinServiceName + ": failed " + description, ex);
+			}
 		}
 	}
 }
